The test for setting people absent from the sheet to not audited only covers people placed directly in the manager's company. It never checks a child company, though the range includes those. It also never checks that a failed import leaves everyone's audited state alone. A regression in either case would pass unnoticed, and such a regression silently disables accounts. Both cases should be pinned down.

The test PeopleMissingFromTheSheetAreSetNotAudited builds one company, puts `listed` and `missing` directly in it, and puts `outside` in an unrelated company. It then runs PeopleImport with the last flag set to true and checks three things: `listed` keeps "1", `missing` gets "0", and `outside` keeps "1". This proves the sweep stops at the edge of the range. It does not prove that the range extends below its top company.

The first test already depends on that extension. There a person in a child company of `range` is updated without a range error. So a sweep that only looked at `Company == range` would satisfy today's assertions while leaving stale accounts audited in every sub-company. I want one more person in a child company, created with `TestData.AddCompany("Shop", range)` just as the first test does, and an assertion that this person is "0" afterwards.

The second gap is the failure path. RowsWithErrorsAreReportedBySheetRowAndNothingIsSaved establishes that one bad row saves nothing. However, it runs with the not-audited flag off, so nothing asserts that the sweep is also skipped when Run returns false. The sweep is probably a separate step inside the import. If it ran before validation, or ignored the result, a sheet with a typo would disable everyone in range except the listed users. That damage is far worse than a rejected import. I prefer a dedicated test over reusing the error test. That one already asserts exact error lists, and mixing a second concern into it would make its failures harder to read.

The new test uses the same sheet shape as the sweep test. It has the valid `listed` row with empty cells, which the existing test shows is accepted without error. It adds a second row with `"x", "123", "C", "maybe", ""`, which the error test shows is rejected for its username, password and audited value. The missing person sits in a child company, so the test also exercises the range extension. I assert that Run returns false and that the only error has IntValue 1. The zero-based data index of the bad row is 1, matching the convention the error test documents. That way the test fails for the right reason rather than on some unexpected error in the valid row.

The expected values are these. With the sweep working, the nested person in the successful import goes from "1" to "0". In the failed import, both `missing` and `listed` must still read "1", the value `TestData.AddPerson` gives, as the `outside` check already relies on. Under a sweep that ran regardless of validation, `missing` would read "0" and the new test would catch it. No existing check is loosened. The comment about people in range gets a companion line noting that child companies count as in range.

@@ -101,14 +101,35 @@
             var range = TestData.AddCompany("Plant");
             var listed = TestData.AddPerson(range);
             var missing = TestData.AddPerson(range);
+            var nested = TestData.AddPerson(TestData.AddCompany("Shop", range));
             var outside = TestData.AddPerson(TestData.AddCompany("Other"));
             var excel = TestData.Workbook(Headers, new[] { listed.Username, "", "", "", "" });
 
             // people in range but absent from the sheet get "0"
             Assert.True(new PeopleImport(excel, "admin", range, range, false, true, new List<string>()).Run());
             Assert.Equal(("1", "0"), (People.GetModel(listed.Username).Audited, People.GetModel(missing.Username).Audited));
+            // a child company lies in the range as well
+            Assert.Equal("0", People.GetModel(nested.Username).Audited);
             // people outside the manager's range are left as they are
             Assert.Equal("1", People.GetModel(outside.Username).Audited);
         }
+
+        [Fact]
+        public void FailedImportLeavesPeopleMissingFromTheSheetAudited()
+        {
+            var range = TestData.AddCompany("Plant");
+            var listed = TestData.AddPerson(range);
+            var missing = TestData.AddPerson(TestData.AddCompany("Shop", range));
+            var excel = TestData.Workbook(Headers,
+                new[] { listed.Username, "", "", "", "" },
+                new[] { "x", "123", "C", "maybe", "" });
+
+            var import = new PeopleImport(excel, "admin", range, range, false, true, new List<string>());
+            Assert.False(import.Run());
+            // only the second data row is wrong
+            Assert.Equal(new[] { 1 }, import.Errors.Select(e => e.IntValue));
+            // a failed import sets nobody to not audited, neither the absent nor the listed person
+            Assert.Equal(("1", "1"), (People.GetModel(missing.Username).Audited, People.GetModel(listed.Username).Audited));
+        }
     }
 }
